A spawn block can report a negative usable length when its length offset is larger than the block's own length. A negative length then also shows up as its longest train. Likewise, a large start offset can pull the block's end position back before the block's first segment. Both results should stay within the block: never below zero length, and never before the block start.

Two getters derive values by subtraction, and neither checks the result. getLength takes the summed `length`, subtracts `blockLengthOffset` and, for non-station blocks, adds `distanceToPreviousSpawnLocation`. getBlockEndT takes the integer `blockEndT` and subtracts `blockStartOffset`. Both offset setters only enforce a lower bound of 0.001. The track code sets them from `0.05f + TrackedRide.stationStopPositionOffset`, plus `trainCarOffsetFront` for the start offset. On a short block, or with a generous stop offset, the subtraction can overshoot.

Take a station block with `length` 0.5 and a length offset of 0.8. getLength returns -0.3, and getMaxTrainLength returns Min(float.MaxValue, -0.3), which is also -0.3. The track code folds that value into `minSpawnLocationLength` with Mathf.Min, so one undersized block drags the ride-wide minimum below zero. The end position has a similar problem. With a block starting at index 3, `blockEndT` 4 and a start offset of 1.2, getBlockEndT gives 2.8. That is a position on the previous segment, outside the block. The track code creates blocks with `updateBlockEnd(i + 1, i)` and a start index of `i`, so the end T and the start index share one scale. That makes the start index a meaningful floor.

I want getLength to clamp its final result at zero. I clamp the final sum rather than only `length - blockLengthOffset`, because that leaves every currently non-negative result exactly as it is. With the final clamp, the example above gives 0 instead of -0.3, and getMaxTrainLength gives 0 as well, since it takes the Min with getLength. For getBlockEndT I want the result clamped to no earlier than `blockStartIndex`, so the example gives 3 instead of 2.8. The usual case is unchanged: start 3, end 4 and the default 0.001 offset still give 3.999.

I could instead raise the floor in the setters, but the setters cannot know the block length or end. The length also grows through addLength after the offsets may already be set. So the check belongs where the value is derived. Clamping inside getMaxTrainLength alone would leave getLength negative. Callers probably use getLength directly for counting trains, so the clamp has to sit in getLength itself. The existing comment on getBlockEndT stays true for the normal case, and I extend it to mention the floor.

Callers that compare `getLength() >= nextTrainPosOnTrack` behave the same for any positive train spacing, because both a negative length and zero fail that test. Dividing a zero length by the spacing gives zero trains, as expected. A test should pin these cases: a station block with length 0.5 and a length offset of 0.8 reports 0 for both getLength and getMaxTrainLength. A non-station block still adds its distance when the total stays positive. Start 3, end 4 with offset 1.2 gives an end T of 3, while the default offset still gives 3.999.

@@ -76,8 +76,11 @@
 
     public float getBlockEndT()
     {
-        // The int end is pulled back slightly, e.g. 3 becomes 2.999.
-        return blockEndT - blockStartOffset;
+        // The int end is pulled back slightly, e.g. 3 becomes 2.999. A large offset may not
+        // pull it back past the start of the block, e.g. start 3, end 4 and an offset of 1.2
+        // give 3 rather than 2.8.
+        float endT = blockEndT - blockStartOffset;
+        return Mathf.Max(endT, blockStartIndex);
     }
 
     public int getBlockEndIndex()
@@ -104,6 +107,8 @@
             // Only non-station blocks include the distance back to the previous spawn location.
             actualLength += distanceToPreviousSpawnLocation;
         }
-        return actualLength;
+        // An offset larger than the block must not yield a negative length, which would also
+        // leak into getMaxTrainLength.
+        return Mathf.Max(actualLength, 0f);
     }
 }
